Stopping a decoder pool returns as soon as the removed decoders are handed to the thread pool, and nothing tells the caller when they have really been released or disposed. Code that shuts down and then frees something the decoders depend on can only guess how long to sleep. Please give users of the pool a way to wait, with a time limit, until all background teardown that was started is over, and to learn whether it finished in time. It should cover all three ways of stopping decoding. The stop calls themselves must stay non-blocking.

All three stop paths end the same way. They collect the removed decoders in `destroyingDecoders` and, if the list is not empty, call `ThreadPool.QueueUserWorkItem` with one of the two worker callbacks. The work item is fire-and-forget: no handle, counter or event is kept, so once the stop method returns, the pool has no record that a teardown is still running. That is the cause of the gap, and it has to be closed where the work is queued.

This matters most for `StopDecodingAndDispose`. `FrameDecodingBase` calls it and `StopDecoding()` on its own `DecoderPool`, and a caller there has nothing to wait on afterwards. Keeping the stop calls asynchronous is right, because a teardown can probably take a while when a decoder is in use. So I want a separate, optional wait and not a blocking variant of each stop method.

I add a counter, `_pendingFinalizations`, and a lock object, `_finalizationSync`. The three queueing sites go through one private helper, `QueueFinalization`, which queues the callback it is given and counts the work item. The public method `WaitForFinalization` takes a `TimeSpan`, blocks until the counter is zero and returns true, or returns false when the time runs out. The counter counts work items, not decoders, since each list is handled by a single item.

A `ManualResetEvent` would also work, but it would have to be reset and set in step with a counter anyway, and it is one more object to dispose. `Monitor.Wait` on the object that guards the counter does both jobs. I write `System.Threading.Monitor` in full to rule out a clash with another type called `Monitor`. I do not reuse `_subscribedDecodingSystems` as the lock, because that object guards the dictionaries, and teardown bookkeeping should not compete with work on them.

The order inside the helper needs care. A fast worker could finish before the counter is raised, and a failed queue call could leave the counter too high for ever. I queue the item and then increment, both while holding `_finalizationSync`. The worker must take the same lock to decrement, so it cannot get there before the increment. If `QueueUserWorkItem` throws, the increment is never reached and the exception travels to the existing `catch` in the stop method, just as it does today.

The decrement sits in a `finally` around the callback, so a teardown that fails still counts as finished. That means a true result says that no background work is left, not that every decoder was released without error. The comment on the method says so, because a caller could easily read more into it.

Take a pool whose list holds two decoders when `StopDecodingAndDispose` is called. Today the call queues one item and returns, and the caller learns nothing more. With the new code the counter goes from 0 to 1. If the worker then needs 200 ms, `WaitForFinalization(TimeSpan.FromSeconds(5))` returns true after roughly 200 ms. If the worker is still running after five seconds, the result is false and the teardown simply carries on. If the list is empty, nothing is queued, the counter stays 0 and the wait returns true at once.

Several teardowns may overlap. Suppose two items are pending, the first ends after 100 ms and the second after 300 ms, and the limit is one second. The first pulse wakes the waiter, which finds the counter at 1, works out that about 900 ms remain and waits again. This is why I measure the elapsed time with a `Stopwatch` and recompute the remainder on each pass. Passing the full timeout to every `Monitor.Wait` would let a steady stream of teardowns stretch the limit. A zero or negative timeout becomes a plain check of the current state, so `Timeout.InfiniteTimeSpan` does not mean "for ever" here, and the comment states that rule.

One limit remains. The decoders leave the dictionaries slightly before their work item is counted, so a different thread that waits in that short gap can see zero. A caller that stops and then waits on the same thread is safe, because the item is counted before the stop method returns. A caller should also not wait while it is itself using a decoder that is being torn down, since it would probably just run into its own time limit.

A test should use a factory whose decoder blocks in its release until the test lets it go. It should pin down that a short wait returns false while the release is blocked, that the wait returns true after it is let go, and that a pool with nothing stored returns true for `TimeSpan.Zero`. It should do this for each of the three stop methods, and repeat it with a release that throws.

@@ -49,6 +49,17 @@
 	private readonly Dictionary<ChannelStreamTypes, DecoderBase> _partlyDecodingSystems =
 		new Dictionary<ChannelStreamTypes, DecoderBase>();
 
+	/// <summary>
+	/// Guards _pendingFinalizations and is pulsed whenever a teardown work item finishes. It is
+	/// separate from the dictionary lock, so waiting for teardown does not hold up frames.
+	/// </summary>
+	private readonly object _finalizationSync = new object();
+
+	/// <summary>
+	/// Number of teardown work items that are queued or running.
+	/// </summary>
+	private int _pendingFinalizations;
+
 	#endregion Private Fields
 
 	#region Constructors
@@ -80,7 +91,7 @@
 			// Unsubsribe from _decodingSystem
 			if (destroyingDecoders.Count > 0)
 			{
-				ThreadPool.QueueUserWorkItem(new WaitCallback(FinalizeAndDisposeDecoders), destroyingDecoders);
+				QueueFinalization(new WaitCallback(FinalizeAndDisposeDecoders), destroyingDecoders);
 			}
 		}
 		catch (Exception ex)
@@ -102,12 +113,37 @@
 			// Unsubsribe from _decodingSystem
 			if (destroyingDecoders.Count > 0)
 			{
-				ThreadPool.QueueUserWorkItem(new WaitCallback(FinalizeAndDisposeDecodersEx), destroyingDecoders);
+				QueueFinalization(new WaitCallback(FinalizeAndDisposeDecodersEx), destroyingDecoders);
 			}
 		}
 		catch (Exception ex)
 		{
 			ErrorLogger.LogException(ex, "fkfdldfg;lgfd;;dfg;gfd;;.dgf.;dgf;dfg");
+		}
+	}
+
+	/// <summary>
+	/// Blocks until no background teardown is left and returns true, or returns false when the
+	/// timeout expires first; the teardown then goes on. A zero or negative timeout only checks the
+	/// current state. A teardown that failed counts as finished.
+	/// </summary>
+	public bool WaitForFinalization(TimeSpan timeout)
+	{
+		var elapsed = System.Diagnostics.Stopwatch.StartNew();
+		lock (_finalizationSync)
+		{
+			while (_pendingFinalizations > 0)
+			{
+				TimeSpan remaining = timeout - elapsed.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					return false;
+				}
+
+				System.Threading.Monitor.Wait(_finalizationSync, remaining);
+			}
+
+			return true;
 		}
 	}
 
@@ -131,6 +167,34 @@
 		}
 
 		return destroyingDecoders;
+	}
+
+	/// <summary>
+	/// Runs the finalizer on a thread-pool thread and counts it as pending until it ends. The lock
+	/// is held across queueing and counting, so a fast worker cannot decrement first, and a failed
+	/// queue call leaves the counter unchanged.
+	/// </summary>
+	private void QueueFinalization(WaitCallback finalizer, List<DecoderBase> destroyingDecoders)
+	{
+		lock (_finalizationSync)
+		{
+			ThreadPool.QueueUserWorkItem(state =>
+			{
+				try
+				{
+					finalizer(state);
+				}
+				finally
+				{
+					lock (_finalizationSync)
+					{
+						_pendingFinalizations--;
+						System.Threading.Monitor.PulseAll(_finalizationSync);
+					}
+				}
+			}, destroyingDecoders);
+			_pendingFinalizations++;
+		}
 	}
 
 	/// <summary>
@@ -308,7 +372,7 @@
 
 			if (destroyingDecoders.Count > 0)
 			{
-				ThreadPool.QueueUserWorkItem(new WaitCallback(FinalizeAndDisposeDecoders), destroyingDecoders);
+				QueueFinalization(new WaitCallback(FinalizeAndDisposeDecoders), destroyingDecoders);
 			}
 		}
 		catch (Exception ex)
